The label sheet data only half describes its own quote summary. A quote row documents that its batch number takes a V, P or W prefix by range, and its total price is marked as being for checking. Yet a row can neither give the prefixed code nor check its total, and the sheet cannot work out rows or totals from its orders. Each consumer has to repeat those rules and may get them wrong.

The data types should provide all of this themselves, and should identify orders too heavy for any quote. Existing fields and their values must stay as they are.

The row type EPostJpData is a plain holder. OrderNumber is an int, and the comment above it gives a rule: up to 10 the code is V plus the number, above 10 and up to 99 it is P, above 99 it is W. The class comment repeats the rule with 5, 42 and 120. Nothing in the property applies it, so a row with OrderNumber 42 offers just the integer 42, and whoever wants P42 has to read the comment and write the comparison again.

TotalPrice has the same gap. Its comment says it is there for checking, but it is an independent settable decimal. A row with Freight 1500, OrderNumber 2 and TotalPrice 2500 looks exactly as healthy as one with 3000. The product it should equal is made of two properties in the same class, so the comparison belongs there.

One level up, EPostJpParam carries the quote rows and the orders as two unrelated lists. The report code fills the rows itself: it groups orders by the first quote whose weight is at least the order's weight and stores the group's count in OrderNumber. That tells me what a correct sheet looks like: the counts add up to the number of orders, and each total is price times count. It also means the matching rule lives in a consumer, when both sides of it, the order's Weight and the quote's Weight, are defined here.

So I want four things: a prefixed code per row, a total check per row, a way to derive the rows from orders and quotes, and sheet totals with an overall check. They form one feature, because the overall check is only meaningful if the rows follow the same rule that derives them.

The main design choice is methods against read-only properties. A computed property would read more naturally, but EPostJpParam is also used by the web service side, and some serializers write out every readable property. New properties could therefore appear in a response that clients already parse. Methods carry no such risk, and they add no instance state to the row type, which is marked Serializable. Turning OrderNumber into a string would be the other obvious route, but it would break the code that assigns a count to it and would change stored data.

For the code itself, GetBatchCode picks the prefix from two private constants, 10 and 99, both inclusive as the comment states. The edges matter most: 10 gives V10, 11 gives P11, 99 gives P99 and 100 gives W100. Zero falls under the first range and gives V0. The documented rule has no lower limit, so I follow it and do not invent an error. The class comment says the prefix is added without saying by what, so I make it point to the method.

For matching, the order gets FindQuote, which takes the lightest quote whose weight is at least the order's own, or null when none is heavy enough. The existing grouping takes the first match, which is right only if the quotes arrive sorted by weight. I sort inside the method so that the result does not depend on that. For sorted input both rules agree, and since OrderBy is stable, two quotes with equal weight still resolve to the earlier one.

SummarizeOrders on the sheet then groups the orders by that quote and has the quote build each row. It first copies the quotes into a list. Grouping is by object reference, so a lazily evaluated sequence that creates new quote objects on each pass would otherwise split one price step into many groups. The rows come out in ascending weight, which gives the sheet a fixed order whatever order the parcels arrive in.

Overweight parcels need a decision. Skipping them would give a sheet that looks complete but omits a parcel, and throwing would force an exception path on something that ordinary input can cause. I return the orders that match nothing and leave EPostJpDatas untouched if there are any. An empty result means the rows were rebuilt. I don't write ErrMsg from here, because its wording belongs to whoever presents the error.

Take quotes of weight 2 at price 1500 and weight 3 at price 2100, and orders weighing 1.2, 2.0 and 2.3. Today the types merely store whatever rows they are given. With the new methods, the first two orders match weight 2, since 2.0 is covered by an inclusive comparison, and the third matches weight 3. The rows become a count of 2 with total 3000 and a count of 1 with total 2100. GetTotalCount gives 3, GetTotalPrice gives 5100 and IsBalanced is true. If a fourth order weighs 3.5, that order is returned and the previous rows stay in place.

IsBalanced asks for two things: the row counts sum to the number of orders, and every row passes its own total check. Checking only the sum of prices would let two opposite errors cancel out. I leave FreightPrice on the order out of it, because it is probably the freight charged for the shipment and need not equal the quoted price. A mismatch there would not prove the sheet wrong. In CreateData the price is widened to decimal before multiplying, so a large count cannot overflow an int on its way into TotalPrice.

The new methods assume the lists they read are set. The report code creates both lists up front, but the web service also creates an EPostJpParam without them, probably to carry nothing more than an error message. I don't give the lists default values to cover that case, because an empty list can serialize differently from a missing one. An empty order list is fine: the rows become empty, both totals are zero and the sheet balances. The only other requirement is an import of System.Linq, which is part of the standard library.

Tests should pin the four prefix boundaries, an order weighing exactly as much as a quote, unsorted quotes, and an overweight order that leaves the earlier rows alone. They should also confirm that IsBalanced turns false both when a row's TotalPrice is altered and when an order is added after the rows are built. The existing report path can keep assembling its rows as it does now; moving it over to SummarizeOrders is a separate step, and the row order it relies on still has to be checked before that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beyond.Param.Common.EPostJp
 {
@@ -44,6 +45,14 @@
         /// 运费
         /// </summary>
         public decimal FreightPrice { get; set; }
+
+        /// <summary>
+        /// 按包裹实重匹配报价：取能容纳该重量的最小档位，超出全部报价时返回null
+        /// </summary>
+        public EPostJpQuote FindQuote(IEnumerable<EPostJpQuote> quotes)
+        {
+            return quotes.Where(q => q.Weight >= Weight).OrderBy(q => q.Weight).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -83,13 +92,56 @@
         /// 订单参数集合
         /// </summary>
         public List<EPostJpOrderData> EPostJpOrderDatas { get; set; }
+
+        /// <summary>
+        /// 按报价档位汇总订单并重新生成报价集合。
+        /// 返回超出报价的订单；存在此类订单时不改动报价集合
+        /// </summary>
+        public List<EPostJpOrderData> SummarizeOrders(IEnumerable<EPostJpQuote> quotes)
+        {
+            var tiers = quotes.ToList();
+            var unmatched = EPostJpOrderDatas.Where(o => o.FindQuote(tiers) == null).ToList();
+            if (unmatched.Count == 0)
+            {
+                EPostJpDatas = EPostJpOrderDatas.GroupBy(o => o.FindQuote(tiers))
+                    .OrderBy(g => g.Key.Weight)
+                    .Select(g => g.Key.CreateData(g.Count()))
+                    .ToList();
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// 报价集合的总件数
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return EPostJpDatas.Sum(d => d.OrderNumber);
+        }
+
+        /// <summary>
+        /// 报价集合的总价格
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            return EPostJpDatas.Sum(d => d.TotalPrice);
+        }
+
+        /// <summary>
+        /// 核对报价集合：总件数与订单数一致，且每行总价格正确
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetTotalCount() == EPostJpOrderDatas.Count
+                && EPostJpDatas.All(d => d.IsTotalPriceMatched());
+        }
     }
 
 
     /// <summary>
     /// Marked Serializable so it can go through binary or deep-copy serialization. OrderNumber
-    /// holds only the batch number; the V, P or W prefix is added from its range, for example 5
-    /// becomes V5, 42 becomes P42 and 120 becomes W120.
+    /// holds only the batch number; GetBatchCode adds the V, P or W prefix from its range, for
+    /// example 5 becomes V5, 42 becomes P42 and 120 becomes W120.
     /// </summary>
     [Serializable]
     public class EPostJpData
@@ -106,10 +158,31 @@
         /// 批次≤10时OrderNumber=V[批次]，10＜批次≤99时OrderNumber=P[批次]，批次＞99时OrderNumber=W[批次]
         /// </summary>
         public int OrderNumber { get; set; }
+
+        private const int MaxVBatch = 10;
+        private const int MaxPBatch = 99;
+
+        /// <summary>
+        /// 带前缀的批次编码，前缀按OrderNumber的范围取V、P或W
+        /// </summary>
+        public string GetBatchCode()
+        {
+            string prefix = OrderNumber <= MaxVBatch ? "V" : OrderNumber <= MaxPBatch ? "P" : "W";
+            return prefix + OrderNumber;
+        }
+
         /// <summary>
         /// 总价格【核对用】
         /// </summary>
         public decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// 核对总价格是否等于价格乘以OrderNumber
+        /// </summary>
+        public bool IsTotalPriceMatched()
+        {
+            return TotalPrice == Freight * OrderNumber;
+        }
     }
 
     /// <summary>
@@ -127,5 +200,13 @@
         /// 价格
         /// </summary>
         public int Price { get; set; }
+
+        /// <summary>
+        /// 按该报价和件数生成一行报价数据
+        /// </summary>
+        public EPostJpData CreateData(int count)
+        {
+            return new EPostJpData { Weight = Weight, Freight = Price, OrderNumber = count, TotalPrice = (decimal)Price * count };
+        }
     }
 }
